On the character screen, swiping to look at another character also decides who becomes the main character: closing the window selects whoever is showing. Nothing marks which one is the current main, and a player who was only looking has to swipe all the way back. Please give the screen an optional button that returns to the main character in one press, closing any open detail popups and offered only while someone else is showing, plus an optional marker for when the main character is on display. Layouts that set up neither should behave as they do today.

The character window mixes two things that a player thinks of as separate: looking and choosing. Each successful swipe writes the next character into NHUIHelper.curMainChar, and on the way out OnExitChangeCharacterCR compares that character's KindID with the user's MainCharacter. When they differ, it requests C2S_SelectCharacter with the OID of the browsed one. So the last character looked at becomes the chosen one, with no way to say otherwise except to swipe until the original comes round again.

Nothing in the swipe code tells the player where they stand either. The callback changes the character, plays a tween and marks the global event dirty. There is no step that compares the character on display with the real main one before the exit comparison. The information exists in the user object all along; it is simply used too late to help.

Take a user whose main character is A, where the next one along is B. Pressing next once puts B into curMainChar. Under the present lines, closing then finds B's KindID different from A's and sends the request with B's OID. With the new button, the player presses it while B is showing, curMainChar becomes A again, the comparison on exit is false, and no select request goes out. If the player does not press it, closing on B still selects B exactly as before.

I consider a separate close-without-applying button. It would need a second exit path beside the one that sends the request, and it would still leave the player unable to tell which character is the main one. Going back inside the window is smaller in effect: it restores the state the window opens with, and the existing exit decision then does the right thing by itself. The player can also carry on browsing afterwards.

Asking for confirmation on exit is the other candidate. That puts an extra step in front of everyone who changes character on purpose, which is the common use of these arrows, and it alters what the close button does today. An optional control leaves that flow alone.

Both new pieces are inspector fields that start out null, in the same manner as the neighbouring buttons. Awake wires the return button only when it is assigned, and the display code checks each field before touching it. A prefab that fills in neither gets no new control and no new marker. The prefab work itself still has to be done for players to see anything, and either field can be assigned without the other.

The question of whether another character is showing now matters in two places, the display refresh and the exit. I put it in IsOtherCharacterShown and let both use it, so the button cannot disagree with what closing is about to do. It keeps the same KindID comparison the exit has now, with the two operands simply read in the other order, and the locals that only served that comparison go away.

The two controls are opposites, so a single method taking whether the main character is shown sets both. ShowWindow calls it with true, because curMainChar has just been assigned from the user's main character a few lines earlier. That way a button left active in the prefab, or left over from an earlier visit, is hidden at once. The refresh method calls it again with the real answer every time it rebuilds the skill level, which covers swipes and returns alike.

Returning follows the swipes' route: it sets curMainChar and calls NHGlobalEvent.SetDirty(false). The refresh that this triggers probably also puts the matching model on display, since a swipe relies on the same call to update the slots; that is worth confirming in the running window. The return also hides additive windows, because a detail popup opened for B makes little sense once A is back. The null check on the manager is there because the instance may be gone during teardown.

The awkward case is timing. A swipe reports through a callback, and probably only when its animation is over. Suppose the main character is A, B is showing, the player presses next towards C and then hits return before the callback arrives. Without care, the callback reads curMainChar, finds A, and moves on to B, so the return appears to be undone. A plain in-progress flag is fragile here, because a swipe that is refused may report false while an earlier one is still running and would clear the flag too soon.

So I count returns instead. Each click captures the count, and the callback compares it with the current value. If they differ, the player has gone back in the meantime, and the callback only asks for a refresh so that the display settles on the main character. In the example above, the click captures 0, the return makes it 1, and the late callback leaves curMainChar at A. When no return happens, both values are equal and the swipe proceeds as it does now: next character, tween, dirty flag.

That check belongs in one place, and the two swipe callbacks are already the same apart from which tween they play. I move their body into OnSwipeFinished, which takes the direction and the tween. SwipeRight still goes with direction 1 and uiTweenNext, SwipeLeft with -1 and uiTweenPrev, and any other direction still does nothing. A false result still changes nothing.

The other moment to guard is the exit. Once it has started, the request may already be carrying the browsed character's OID, and putting A back on screen then would show one thing while the server is told another. The return therefore does nothing while bIsExitProc is set. It also does nothing if the main character is already showing, so a stray press does not close popups for no reason. As for callers, the dungeon popups and the world map open this window by name with the summons tab, and neither that tab value nor the way it is passed is affected.

A test should pin down four things. Opening the window shows the marker and hides the button; one swipe from A to B reverses both; pressing return restores them and makes a following close send no select request; and closing on B without returning still sends B's OID. A fifth check, with a controllable swipe callback, should fire it with true after a return and confirm that curMainChar stays on A. It is also worth running the window with both fields unassigned, to show that swiping and closing need neither.

@@ -2,7 +2,8 @@
  * Character screen with summon, equipment and stat tabs, and previous/next buttons that swipe
  * through the user's characters. ShowWindow copies the user's main character and inventories into
  * NHUIHelper's static fields, which the slots, tabs and refresh code then read. Swipes change only
- * NHUIHelper.curMainChar locally. On exit, OnExitChangeCharacterCR sends C2S_SelectCharacter only
+ * NHUIHelper.curMainChar locally, and the optional return button puts the user's MainCharacter
+ * back there. On exit, OnExitChangeCharacterCR sends C2S_SelectCharacter only
  * if that character differs from the user's MainCharacter. ReflashState is registered with
  * NHGlobalEvent while the window is enabled.
  */
@@ -51,6 +52,18 @@
 	public UIButton uiButtonNextCharacter = null;
 	public UIPlayTween uiTweenNext = null;
 	
+	// 대표 캐릭터로 돌아가기 버튼 (다른 캐릭터를 보고 있을 때만 표시, 없어도 된다)
+	public UIButton uiButtonReturnMainCharacter = null;
+	
+	// 대표 캐릭터를 보고 있을 때만 표시되는 오브젝트 (없어도 된다)
+	public GameObject uiGoMainCharacterMark = null;
+	
+	/// <summary>
+	/// Counts the returns to the main character, so that a swipe which was started before a return
+	/// can be recognised when its callback arrives.
+	/// </summary>
+	private int returnMainCount = 0;
+	
 	// 상세정보 버튼
 	public UIButton uiButtonCharacterInfo = null;
 
@@ -98,6 +111,10 @@
 		if(uiButtonNextCharacter != null) 
 			EventDelegate.Set( uiButtonNextCharacter.onClick,
 				() => { OnNextCharacterButtonClick(1); });
+
+		if(uiButtonReturnMainCharacter != null)
+			EventDelegate.Set( uiButtonReturnMainCharacter.onClick,
+				() => { OnReturnMainCharacterButtonClick(); });
 
 		if(uiButtonCharacterInfo != null) 
 			EventDelegate.Set(uiButtonCharacterInfo.onClick, 
@@ -234,6 +251,9 @@
 		NHUIHelper.currentSummon = null;
 		NHUIHelper.choiceSummon = null;
 		
+		// The window always opens on the main character.
+		SetMainCharacterUI(true);
+		
 		// 탭 초기값 설정
 		_ChangeTab(_eTabType);
 
@@ -287,6 +307,8 @@
 		loadedSkillIcon.SetIcon(IconPackage.eIconType.CharacterSkill_Circle, (int)NHUIHelper.curMainChar.KindID);
 		// 스킬 레벨 설정
 		uiLabSkillLevel.text = "Lv." + NHUIHelper.curMainChar.Level;
+		// 대표 캐릭터 표시 및 돌아가기 버튼 설정
+		SetMainCharacterUI(!IsOtherCharacterShown());
 		
 		ZenriMex.Character character = NHUIHelper.curMainChar;
 		
@@ -327,40 +349,92 @@
 	
 	/// <summary>
 	/// A direction of 1 swipes right and -1 swipes left; any other value does nothing. In both
-	/// cases the character changes only when the swipe callback reports true.
+	/// cases OnSwipeFinished decides whether the character changes.
 	/// </summary>
 	private void OnNextCharacterButtonClick(int _dir)
 	{
+		// Taken at click time, because the callback may arrive after a return.
+		int returnCount = returnMainCount;
+		
 		if (_dir == 1) {
 			
 			// PC 트렌스폼 Left 씬 돌리기
 			NHMonoSingleton<NHCharacterRT>.Instance.SwipeRight(
-				(rtn) => {
-					if(rtn == true) {
-						ZenriMex.eCharacterKind newKindID = NHUIHelper.curMainChar.GetNextCharacterType(_dir);	
-						// Changes only the locally browsed character; the server is told on exit.
-						NHUIHelper.curMainChar = ZenriMex.ArdorServer.MyUser.FindCharacter( newKindID );
-						
-						uiTweenNext.Play (true);
-						
-						NHGlobalEvent.SetDirty(false);
-					}
-				}
+				(rtn) => { OnSwipeFinished(rtn, _dir, returnCount, uiTweenNext); }
 			);
 		} else if (_dir == -1) {
 
 			// PC 트렌스폼 Right 씬 돌리기
 			NHMonoSingleton<NHCharacterRT>.Instance.SwipeLeft(
-				(rtn) => {
-					if(rtn == true) {
-						ZenriMex.eCharacterKind newKindID = NHUIHelper.curMainChar.GetNextCharacterType(_dir);	
-						NHUIHelper.curMainChar = ZenriMex.ArdorServer.MyUser.FindCharacter( newKindID );
-						
-						uiTweenPrev.Play (true);
-						NHGlobalEvent.SetDirty(false);
-					}
-				}
+				(rtn) => { OnSwipeFinished(rtn, _dir, returnCount, uiTweenPrev); }
 			);
+		}
+	}
+	
+	/// <summary>
+	/// The character changes only when the swipe reports true and the player has not returned to the
+	/// main character since the swipe was started.
+	/// </summary>
+	private void OnSwipeFinished(bool _rtn, int _dir, int _returnCount, UIPlayTween _tween)
+	{
+		if(_rtn == false) return;
+		
+		if(_returnCount != returnMainCount)
+		{
+			// The return wins over the older swipe; only bring the display back in line with it.
+			NHGlobalEvent.SetDirty(false);
+			return;
+		}
+		
+		ZenriMex.eCharacterKind newKindID = NHUIHelper.curMainChar.GetNextCharacterType(_dir);
+		// Changes only the locally browsed character; the server is told on exit.
+		NHUIHelper.curMainChar = ZenriMex.ArdorServer.MyUser.FindCharacter( newKindID );
+		
+		_tween.Play (true);
+		NHGlobalEvent.SetDirty(false);
+	}
+	
+	/// <summary>
+	/// Drops the browsed character and shows the user's main character again, so that closing the
+	/// window afterwards selects nothing new.
+	/// </summary>
+	private void OnReturnMainCharacterButtonClick()
+	{
+		// The exit may already have sent the browsed character to the server.
+		if(bIsExitProc == true) return;
+		if(!IsOtherCharacterShown()) return;
+		
+		++returnMainCount;
+		NHUIHelper.curMainChar = ZenriMex.ArdorServer.MyUser.MainCharacter;
+		
+		// 보고 있던 캐릭터의 팝업이 떠있다면 사라지게 한다
+		if(NHMonoSingleton<NHGUIManager>.Instance != null)
+			NHMonoSingleton<NHGUIManager>.Instance.HideAdditiveWindows();
+		
+		NHGlobalEvent.SetDirty(false);
+	}
+	
+	/// <summary>
+	/// True while the browsed character is not the user's main character, which is also when closing
+	/// the window sends a character change.
+	/// </summary>
+	private bool IsOtherCharacterShown()
+	{
+		return NHUIHelper.curMainChar.KindID != ZenriMex.ArdorServer.MyUser.MainCharacter.KindID;
+	}
+	
+	/// <summary>
+	/// Shows either the main character mark or the return button; both are optional.
+	/// </summary>
+	private void SetMainCharacterUI(bool _isMain)
+	{
+		if(uiGoMainCharacterMark != null)
+		{
+			NGUITools.SetActive(uiGoMainCharacterMark, _isMain);
+		}
+		if(uiButtonReturnMainCharacter != null)
+		{
+			NGUITools.SetActive(uiButtonReturnMainCharacter.gameObject, !_isMain);
 		}
 	}
 
@@ -394,11 +468,8 @@
 	{
 		// 캐릭터 변경사항이 있었다면 서버에 알린다
 		
-		var user = ZenriMex.ArdorServer.MyUser;
-		var character = user.MainCharacter;
-		
 		// 종료 체크
-		if(character.KindID != NHUIHelper.curMainChar.KindID)
+		if(IsOtherCharacterShown())
 		{
 			yield return NHNet.Request("C2S_SelectCharacter", NHUIHelper.curMainChar.OID)
 			.OnReceived((SRFCID, parameters) => {
